The end-to-end tests check where the ball, platform, timer and menu end up, but nothing checks how long a frame takes. The per-frame work here is the physics step: the ball colliding with the level's triangle meshes, the platform trigger and lift, and the respawn after a fall. Any of these could start taking tens of milliseconds per frame and every test would still pass, because they only look at state. We need the suite to fail when a frame stalls during these scenes, with enough slack for a busy machine.

Each test builds a Game1, runs it through Harness.Run for a fixed number of frames, and samples values on chosen frames from the callback. The callback receives the harness and the frame number, and that is the only hook the tests have into the running game. The assertions cover positions, velocities, the timer and menu flags. None of them cover cost, so a slowdown in the per-frame path goes unnoticed. That path is the physics step, with contact tests against the three TriangleMeshObject bodies, the platform trigger and lift, and the respawn.

The callback probably runs once per frame, so the wall-clock time between two calls is the cost of one frame: Update, Draw and whatever the harness adds. If I read a Stopwatch on each call and keep the largest gap, I get the slowest frame a scenario produced. I can then assert that it stays under a budget. This uses only System.Diagnostics from the standard library and the callback the tests already use, so nothing outside the file has to change.

I considered measuring the whole Harness.Run call and dividing by the frame count. An average would hide exactly what matters: one long stall when the trigger fires or the ball respawns, spread across hundreds of quick frames. The largest single gap catches that. I also considered timing only inside the callback. That would measure the test's own work, not the game's, so timing between calls is the right choice.

The first 200 frames include loading, JIT warm-up and the countdown, and those early frames are expected to be uneven. So ticking starts at Released, which is already the point where these tests begin to act. The first Tick only records a start time and does not produce a gap, so the clock needs a flag for that. I use last = -1, because Stopwatch times are never negative.

For the budget I choose 100 ms, six frames at 60 a second. A frame normally takes about 16.7 ms, and a tighter bound would fail on a loaded CI machine for reasons unrelated to the code. A real stall in collision or respawn, such as rebuilding a body or scanning every component, would plausibly cost far more than one frame, and 100 ms still catches that. The value lives in a named constant next to Released, with a comment giving the reasoning, so it can be tuned in one place.

The state is small: a Stopwatch, the last reading and the slowest gap. Lambdas capture locals, so a tiny nested class with a Tick method and a Slowest property reads better than three captured variables repeated in every test. It stays private to the test class, and nothing else relies on it.

Two scenarios cover the hot path. The first is new: from rest on the start checkpoint, W is held from Released + 10 to Released + 130, which rolls the ball along +X over the meshes. The X position is read at Released + 40 and must exceed 1. Without that check, a broken key press would leave the ball at rest, and the timing would prove nothing about rolling contact. If the ball rolls off and respawns, that frame is timed too, which is fine.

The second scenario already exists. The platform test drives the trigger, the lift, a fall to Y = -80 and the respawn over 560 frames. Adding a Tick at the top of its callback, for f >= Released, and one assertion after its existing checks extends it to cover frame cost without touching any current check.

The Tick has to come before the teleport in the same callback. That way the gap from frame +300 to +301 spans the game's handling of the fall and respawn along with the test's own assignment. The existing InRange checks on lifted, respawnY and returned stay exactly as they are.

For a worked example, suppose frames arrive every 16.7 ms and the respawn takes 40 ms. The slowest gap is then about 56.7 ms, which passes under 100. Today the suite passes whatever those numbers are. If the respawn instead costs 250 ms, the gap is about 267 ms and Assert.InRange(clock.Slowest, 0.0, SlowestFrameMs) fails, naming the value. Under the present lines, that same 250 ms stall would pass every assertion, because lifted, respawnY and returned would still be in range.

@@ -6,6 +6,7 @@
  * ball by setting its Position rather than steering it there. Assertions after the run compare the
  * sampled values with the state left by the last frame.
  */
+using System.Diagnostics;
 using System.Linq;
 using JigLibX.Physics;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,30 @@
     {
         // At 60 frames a second the countdown ends on frame 180.
         const int Released = 200;
+
+        // Longest time allowed between two consecutive frames once the game has been released:
+        // six frames at 60 a second, so a busy machine passes but a stall in collision, the
+        // platform lift or the respawn does not.
+        const double SlowestFrameMs = 100;
+
+        /// <summary>
+        /// Records the longest wall-clock gap between two calls to Tick. Called once per frame
+        /// from a Harness.Run callback, that gap is the cost of the slowest frame in the run.
+        /// </summary>
+        sealed class FrameClock
+        {
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            double last = -1;
+
+            public double Slowest { get; private set; }
+
+            public void Tick()
+            {
+                double now = watch.Elapsed.TotalMilliseconds;
+                if (last >= 0) Slowest = System.Math.Max(Slowest, now - last);
+                last = now;
+            }
+        }
 
         /// <summary>
         /// Single throws if the scene holds no Platform or more than one, so any test using this
@@ -87,6 +112,27 @@
         }
 
         [Fact]
+        public void RollingOverTheLevelMeshesKeepsEveryFrameWithinBudget()
+        {
+            Game1 game = new Game1();
+            FrameClock clock = new FrameClock();
+            float moved = 0;
+            Harness.Run(game, Released + 240, (h, f) =>
+            {
+                // Only frames after release are timed; loading and the countdown are left out.
+                if (f >= Released) clock.Tick();
+                // Holding W from rest on the start checkpoint rolls the ball along +X over the
+                // level's triangle meshes, so each of these frames runs contacts against them.
+                if (f == Released + 10) Harness.Key(Keys.W, true);
+                if (f == Released + 40) moved = game.scene.Ball.Position.X;
+                if (f == Released + 130) Harness.Key(Keys.W, false);
+            });
+            // The ball must really have rolled, or the timing would only cover a ball at rest.
+            Assert.True(moved > 1f);
+            Assert.InRange(clock.Slowest, 0.0, SlowestFrameMs);
+        }
+
+        [Fact]
         public void MouseMovesTurnTheCameraAndTheWheelZooms()
         {
             Game1 game = new Game1();
@@ -115,8 +161,12 @@
         {
             Game1 game = new Game1();
             float lifted = 0, respawnY = 0, returned = 0;
+            FrameClock clock = new FrameClock();
             Harness.Run(game, Released + 560, (h, f) =>
             {
+                // Every frame from release on is timed before the test acts, so a stall in the
+                // trigger, the lift or the respawn shows up as one long gap.
+                if (f >= Released) clock.Tick();
                 // This position puts the ball onto the platform trigger, which starts the lift.
                 if (f == Released) game.scene.Ball.Position = new Vector3(110f, 40f, -166.58f);
                 // After 300 frames the platform should sit 24 to 27 above its rest height of
@@ -133,6 +183,7 @@
             // For example, a lifted height of 62 requires the platform to be at or below 42 by
             // frame +560, so it must have moved down at least 20.
             Assert.InRange(returned, 30f, lifted - 20f);
+            Assert.InRange(clock.Slowest, 0.0, SlowestFrameMs);
         }
 
         [Fact]
